The rub-to-paint game only ends when every single piece has been rubbed away. A small sliver left in a corner keeps the round open, and a young player has to hunt for it although the picture already looks finished. Scene authors need a per-scene setting for how many pieces may be left over when the painting counts as done. When a round ends that way, the leftovers and the painted item should disappear as if everything had been rubbed. Scenes that do not use the setting must play exactly as they do now.

The success test sits in two places, once for a new touch and once for a drag, and both ask for strict completeness. With bEyes set, cCnt + cCnt_e has to equal col.Length + col_e.Length; without it, cCnt has to equal col.Length. Only then does SuccessPaint run and bActionStart go false. Nothing in those conditions lets a scene say that nearly everything is good enough, so one missed piece holds the round open however much has been painted.

I want a tolerance that a scene author sets next to bEyes, and I make it a count of pieces rather than a percentage. A ratio multiplied by an array length needs a rounding rule, and values like 0.6 are not exact as floats, so the threshold could land one piece off. A whole number of pieces left over matches how cCnt and cCnt_e already count. The default is 0, which means every piece is still required.

Since the touch and drag checks have to agree, I put the rule in one method, IsPaintDone, and let both places call it. Today each place spells out the bEyes and non-bEyes cases with identical bodies, so adding the tolerance in line would mean changing four conditions in step. Merging the whole touch and drag loops would be tempting too, but that is a larger rearrangement than this setting needs. The calls to SuccessPaint, the closing of bActionStart and the break stay as they are.

Take col with 8 entries and bEyes off. Under the present lines, 6 cleared pieces compare 6 with 8 and the round goes on; so do 7; only 8 finishes it. With leftPieces at 2, the new rule sees 6 + 2 >= 8 and finishes on the sixth piece, while 5 + 2 is 7 and does not. With leftPieces at 0, the 7 cleared pieces still fall short and 8 still finishes. With bEyes on, 3 col and 2 col_e pieces, the total is 5, and a setting of 1 finishes at 4. The allowance is shared by both lists, so the one left over may be of either kind.

The check runs inside the loop for any raycast hit, not just when a piece has been cleared. If someone set leftPieces as high as the number of pieces, a bare comparison would succeed on the very first touch, before anything is painted. I therefore require at least one cleared piece before the tolerance applies. Full completeness is tested separately by equality, which also means a negative value cannot make a fully painted round impossible to finish.

Finishing early creates a situation SuccessPaint does not handle today: pieces are still active, and the item being painted probably is too, because it is probably hidden only when one of the lists is fully cleared. Ending the round with them on screen would look broken. So SuccessPaint now sends EnableTough false to target and hides it, then deactivates whatever remains in col, and in col_e when bEyes is set. I check that target exists and is active first, because a piece can probably be hit before any item has been touched, and because an item that is already hidden should not be messaged again.

With the default setting this cleanup should have no effect: every counted piece has been deactivated by then, and target should be hidden already. col_e is left alone when bEyes is off, since it is not part of that round. One limit remains: an unassigned slot in a list would throw during the cleanup, but such a list cannot be completed under the strict rule either, so I treat it as a scene mistake.

A test should pin the threshold from both sides: 8 pieces with a setting of 2 stay open at 5 and finish at 6, with the two leftovers and the item inactive afterwards. It should also cover the default needing all 8, a setting equal to the total not finishing on a touch that clears nothing, and the shared count with bEyes on. The existing tests create the component through AddComponent, which gives leftPieces its default of 0. The comments that describe success as needing every piece have to be corrected as well.

@@ -2,6 +2,7 @@
  * Runs a rub-to-paint game: touching a MiniGameItem sends it EnableTough true and starts a drag
  * with dragSound and touchEff. Each col piece the touch or drag ray then lands on is deactivated
  * and counted. When all col pieces, plus all col_e pieces if bEyes is set, are cleared,
+ * or no more than leftPieces of them remain,
  * SuccessPaint stops the feedback and SuccessAction notifies endActionItem on a later frame.
  * bActionStart and isDrag hold the input state: a release ends the drag and reopens input unless
  * painting has already finished. An idle countdown, paused during a drag, notifies waitActionItem
@@ -32,6 +33,9 @@
 
     private bool isDrag;
     public bool bEyes;
+
+    // How many pieces may be left over when the painting counts as done; 0 asks for all of them.
+    public int leftPieces = 0;
 	
 	public GameObject touchSound;
 	public GameObject dragSound;
@@ -194,17 +198,12 @@
                         }
                     }
 
-                    // Success needs every piece: with bEyes set, 3 col and 2 col_e pieces, it
-                    // fires when cCnt + cCnt_e reaches 5; without bEyes, col_e is not counted.
+                    // Success needs every piece but leftPieces: with bEyes set, 3 col and 2 col_e
+                    // pieces, it fires when cCnt + cCnt_e reaches 5, or 4 if leftPieces is 1;
+                    // without bEyes, col_e is not counted.
                     // Closing input here makes Update return early from then on, so the release
                     // branch never reopens it.
-                    if(bEyes && cCnt + cCnt_e == col.Length + col_e.Length)
-                    {
-                        SuccessPaint();
-                        bActionStart = false;
-                        break;
-                    }
-                    else if(!bEyes && cCnt == col.Length)
+                    if(IsPaintDone())
                     {
                         SuccessPaint();
                         bActionStart = false;
@@ -267,13 +266,7 @@
                         }
                     }
 
-                    if (bEyes && cCnt + cCnt_e == col.Length + col_e.Length)
-                    {
-                        SuccessPaint();
-                        bActionStart = false;
-                        break;
-                    }
-                    else if (!bEyes && cCnt == col.Length)
+                    if (IsPaintDone())
                     {
                         SuccessPaint();
                         bActionStart = false;
@@ -390,11 +383,39 @@
     }
 
     /// <summary>
-    /// Stops the drag sound and touch effect before counting the success; isDrag is left set.
+    /// True when every piece is cleared, or at least one is and no more than leftPieces remain.
+    /// </summary>
+    private bool IsPaintDone()
+    {
+        int cleared = bEyes ? cCnt + cCnt_e : cCnt;
+        int total = bEyes ? col.Length + col_e.Length : col.Length;
+
+        return cleared == total || (cleared > 0 && cleared + leftPieces >= total);
+    }
+
+    /// <summary>
+    /// Hides the item and any pieces left over, then stops the drag sound and touch effect before
+    /// counting the success; isDrag is left set.
     /// </summary>
     private void SuccessPaint()
     {
         Debug.Log("obj paint success!!");
+
+        if (target != null && target.activeSelf)
+        {
+            target.SendMessage("EnableTough", false);
+            target.SetActive(false);
+        }
+
+        for (int i = 0; i < col.Length; i++)
+        {
+            col[i].SetActive(false);
+        }
+
+        for (int i = 0; bEyes && i < col_e.Length; i++)
+        {
+            col_e[i].SetActive(false);
+        }
 
         dragSound.SetActive(false);
         touchEff.SetActive(false);
